The cashier tests only ever drag items all the way onto the scanner. Nothing checks that an item let go somewhere else stays uncounted. Add a case showing that such an item leaves the total alone, and that it can still be scanned normally afterwards.

Every item interaction in these tests goes through Scan. It presses on the item and moves the finger in ten steps until it sits exactly on ScannerPos at (4, −2). It then waits up to 60 frames for isScaned and asserts that the item was scanned. So the suite pins down that a scan adds the price. It does not pin down the opposite, that an item dropped away from the scanner adds nothing. A scanner that counted any release, or any drag at all, would still pass every existing test.

I want a small drag helper next to Scan that moves the item toward an arbitrary target in the same ten aimed steps and lets go, with no waiting and no assertion. I considered giving Scan a target parameter. But Scan's final assertion that the item was scanned is the whole point of that helper, and bending it to allow "not scanned" would make it weaker. A separate DropAt keeps Scan strict and reads plainly in the new test.

For the target I pick Vector3.zero. The scanner's collider is 1.5 by 1.5 around (4, −2), so the origin is well clear of it. The basket is probably placed at basketTgt (−2, −2), which puts item0 around (−3, −2) and item1 around (−1, −2). The straight path from item0 to the origin passes about 1.3 units above item1, so it should not shove the other item. After the drop the test steps 30 frames. It then expects item0.isScaned to be false, the label still "       0", no "Cashier/beep", and the state still SCAN.

Next the test scans both items the usual way. Scan aims from the item's current position, so it works wherever item0 was left. The label must then read "     350" and the state must be RESULT. Today, dropping item0 at the origin is simply untested. With the new case, a scanner that counted that drop would show "     100" before the real scans and fail the first label check. If it also counted the real scan, the total would be "     450" and fail the final check.

@@ -144,6 +144,16 @@
         Assert.True(item.isScaned, item.name + " scanned");
     }
 
+    /// <summary>Presses on the item, drags it to the target in the same ten steps as Scan, lets go at once.</summary>
+    static void DropAt(TSCashierItem item, Vector3 target)
+    {
+        EngineHost.PressAt(0, item.transform.position);
+        EngineHost.Step();
+        for (int i = 1; i <= 10; i++) { var p = item.transform.position; EngineHost.MoveTo(0, p + (target - p) * (i / 10f)); EngineHost.Step(); }
+        EngineHost.ReleasePointer(0);
+        EngineHost.Step();
+    }
+
     static void Taps(Vector3 pos, int count) { for (int i = 0; i < count; i++) EngineHost.Tap(pos); }
 
     [Fact]
@@ -184,6 +194,26 @@
     }
 
     [Fact]
+    public void AnItemDroppedAwayFromTheScannerIsNotCounted()
+    {
+        WaitForScan();
+        var items = Items;
+        // Let go of item0 at the origin, well clear of the scanner at (4, −2).
+        DropAt(items[0], Vector3.zero);
+        EngineHost.Step(30);
+        Assert.False(items[0].isScaned);
+        Assert.Equal("       0", Label);
+        Assert.Equal(0, Played("Cashier/beep"));
+        Assert.Equal(CashierStateManager.SceneState.SCAN, sm.state);
+
+        // The dropped item still scans afterwards and the round totals as usual.
+        Scan(items[0]);
+        Scan(items[1]);
+        Assert.Equal("     350", Label);
+        Assert.Equal(CashierStateManager.SceneState.RESULT, sm.state);
+    }
+
+    [Fact]
     public void DraggingTheSurpriseItemStartlesCustomerAndClerk()
     {
         // A fresh scene whose basket holds one surprise item priced 300.
